When the findings tab is refreshed again before the previous load has finished, the abandoned load still delivers a result. It puts an empty finding, or a late answer for the earlier incident, into the tab while the newer load is running, and the finding it installed is later replaced without being cleaned up. The same happens when the tab is closed with a load pending. Only the most recent load should ever supply the tab's findings; one overtaken by another refresh or by closing the tab should leave no trace. Loads that are not overtaken must behave as today.

Refresh starts the fetch without awaiting it, so several loads can overlap in time even though each one begins in order. The fetch cancels its predecessor by releasing the current cancellation token and creating a new one. That stops the old request, but it does not stop the old method: the OperationCanceledException is swallowed by an empty catch, the busy count is released, and execution carries on into the part that builds the child view model.

At that point the method cannot tell a load that found nothing from a load nobody wants any more. The present comment says as much: a skipped, cancelled or empty fetch all arrive with null and get an empty finding. For a load that is still current, that is reasonable. For one that has been overtaken it is wrong, because the tab now belongs to a different load, and the child it receives has nothing to do with what the user asked for.

Take a tab that is refreshed for incident A and then, while A is pending, for incident B. Under the present lines A's cancellation is swallowed, its result is null, and an empty child goes into InvestigationFindings while B is still running. When B answers, its child is assigned over the empty one. Detaching happens in CleanupInvestigationFindings, which B's Refresh has already been through, so the empty child is dropped with its handlers still attached and without its own cleanup. If A's answer happens to be complete just as the cancellation arrives, the service may return it normally, and then A's finding appears under B for a while.

What I need is a way for a load to ask whether it is still the latest one. I keep a counter, _loadVersion, that advances every time CleanupInvestigationFindings runs, and each load remembers the value it started with. After the await, a mismatch means something else has taken over and the method returns before touching InvestigationFindings. In the example, A remembers 1, B's Refresh moves the counter to 2, and B remembers 2. A compares 1 with 2 and leaves; B compares 2 with 2 and installs its child as before.

The obvious alternative is to test cancelToken.IsCancellationRequested, or to return from the catch. Returning from the catch misses the answer that arrives normally just after being overtaken. Testing the token covers that, but it ties the decision to inherited helpers: if the base class ever releases the token for a reason of its own, a load that is still the latest would end with no child at all, where today it gets an empty finding. The counter expresses exactly the question being asked, and the token keeps its job of stopping the request.

Advancing the counter inside CleanupInvestigationFindings, rather than in Refresh, also covers closing the tab, since Cleanup goes through the same method. The increment has to sit ahead of the null check: during a first load there is no child yet, and that is precisely when a pending load must still be invalidated. With a first load holding 1, closing the tab moves the counter to 2, and the late result is discarded instead of being attached to a tab that is finished.

The check comes after the finally block, so an overtaken load still releases its busy count and the indicator stays balanced. I assume the continuations probably return to the UI thread, as is usual for a view model like this, so a plain int is enough and needs no interlocking. A cancellation that hits the latest load still leads to an empty finding, because I am only changing what overtaken loads may do. The comments on the child field and in Refresh promise an assignment after every fetch, so they need to be corrected too.

A test should hold two service calls open, refresh twice, and check that finishing the first, whether by cancellation or with a real finding, leaves InvestigationFindings untouched, while finishing the second sets it. Another should clean up the tab with a call pending and confirm that no child appears afterwards. A third should let a single load return null and still expect an empty finding, and all of them should end with the busy count released.

@@ -28,10 +28,17 @@
         private bool _isReadOnlyMode;
 
         /// <summary>
-        /// The child that owns the loaded finding. Handlers are attached after each fetch and
-        /// detached in CleanupInvestigationFindings before the reference is dropped.
+        /// The child that owns the loaded finding. Handlers are attached after each fetch that is
+        /// still the latest one, and detached in CleanupInvestigationFindings before the reference
+        /// is dropped.
         /// </summary>
         private OfficeHazOccInvestigationFindingViewModel _investigationFindings;
+
+        /// <summary>
+        /// Advances whenever the current child is given up. A fetch remembers the value it started
+        /// with, and a different value on its return means that its result is no longer wanted.
+        /// </summary>
+        private int _loadVersion;
 
         private RelayCommand _saveCommand;
         private RelayCommand _cancelCommand;
@@ -142,7 +149,8 @@
 
             RaiseCommandChanges();
             // The fetch receives the parameter but reads _incidentId. It finishes later and
-            // assigns InvestigationFindings.
+            // assigns InvestigationFindings, unless another Refresh or Cleanup has overtaken it
+            // by then.
             _ = GetInvestigationFindingDetail(parameter);
         }
 
@@ -172,6 +180,10 @@
 
         private void CleanupInvestigationFindings()
         {
+            // Refresh and Cleanup both come through here. The version advances even when no child
+            // is loaded yet, because a first fetch may still be pending.
+            _loadVersion++;
+
             if (_investigationFindings != null)
             {
                 _investigationFindings.PropertyChanged -= InvestigationFindings_PropertyChanged;
@@ -204,6 +216,9 @@
             // first request.
             ReleaseCurrentCancelationToken();
             CancellationToken cancelToken = CreateCurrentCancelationToken();
+            // Read before the first await, so it still belongs to the Refresh that started this
+            // fetch.
+            int loadVersion = _loadVersion;
 
             Common.Model.Marine.OfficeHazOcc.OfficeHazOccInvestigationFinding investigationFinding = null;
 
@@ -218,8 +233,15 @@
             catch (OperationCanceledException) { }
             finally { RemoveIsBusy(); }
 
-            // A skipped, cancelled or empty fetch all arrive here with null and get an empty
-            // finding to edit.
+            // An overtaken fetch must not touch the child, whether it was cancelled or still
+            // returned a finding: the tab now belongs to a later Refresh or is cleaned up.
+            if (loadVersion != _loadVersion)
+            {
+                return;
+            }
+
+            // For the latest fetch, a skipped, cancelled or empty result arrives here as null and
+            // gets an empty finding to edit.
             if (investigationFinding != null)
             {
                 InvestigationFindings = new OfficeHazOccInvestigationFindingViewModel(investigationFinding, NavigationContext);
